The projector export that covers several groups restarts its row number at 1 for every group. A file with more than one group therefore contains several rows numbered 1, several numbered 2, and so on, and a row cannot be identified by its number alone. Code that builds this export should be able to ask for numbers that run on through the whole file, from the first group to the last. The choice has to be optional: existing exports must keep their per-group numbers, and the rows, their order and the header must stay as they are either way.

The Create overload that takes a data control, a group list and a projector list builds its rows group by group. Within each group it loops over exportTargetProjectorList and passes i + 1 to WiredManagerInfoOneProjectorInfoStringConverter as the row number. Since i starts at 0 for every group, the number is really a position within the group. Nothing outside the loop remembers how many rows earlier groups have produced, and the caller has no way to ask for anything else.

That is sensible when each group is read as its own list, but it is awkward when the file is read as one list. A number such as 2 then means something only together with the group name, and the last number in the file does not tell how many projectors were exported. Both readings are legitimate, so I want to add the second one as a choice and leave the first one in place.

The per-group numbering has to remain the default. The main menu form calls this overload with three arguments, and whatever reads the resulting file probably expects the numbers it gets today. I therefore keep the three-argument signature exactly as it is and let it forward to a new overload with ProjectorRowNumbering.PerGroup. An optional parameter would also let existing source compile, but it would change the signature of the existing method, and a separate overload avoids that at the cost of a few lines.

For the choice itself I prefer a small enum to a bool. A call ending in true would not say which numbering it selects, whereas ProjectorRowNumbering.Continuous can be understood at the call site. The enum has to be public because it appears in the signature of a public method. It belongs in this file, directly ahead of the class that uses it, because the row number is assigned here and the converter only receives the finished value.

The counting needs one variable, writtenCount, which lives outside the group loop and grows by exportTargetProjectorList.Count after each group. The first number of a group is then writtenCount + 1 for continuous numbering and 1 otherwise, and each row gets firstNumber + i. I considered using converterList.Count instead of a separate counter, but that list also holds the header converters, so the numbers would depend on how many header lines there are. Renumbering after the rows are built is no better, because the number goes into the converter's constructor.

Take two groups, where the first exports projectors 7 and 3 in that order and the second exports projector 9. Under the present code, projector 7 gets 1, projector 3 gets 2, and projector 9 gets 1 again. With PerGroup, firstNumber is 1 for both groups, so the numbers are still 1, 2 and 1. With Continuous, firstNumber is 1 for the first group, writtenCount becomes 2 after it, and firstNumber is 3 for the second group, so the numbers are 1, 2 and 3.

A group without any projector to export needs no special handling. Its loop body never runs, and writtenCount grows by 0, so the next group carries on without a gap. When groupList is null or empty, the new overload returns null just as the method does today, because the checks at its start now serve both signatures. The order of the rows does not depend on the numbering, and the END line still follows once after the last group. The comment above the loop says that numbering restarts for each group, which would no longer always hold, so it has to describe both modes.

Tests should pin down the three-argument call first: two groups with matching projectors must still each start at 1. The same input with Continuous should give numbers without repeats or gaps, and a group with no matching projector placed between two others should not disturb them. It is also worth checking that both modes return the same number of converters. The row number is probably easiest to check through the text that Convert returns for each row.

@@ -15,6 +15,22 @@
 namespace BRIROREN.Data.Convert
 {
     /// <summary>
+    /// 出力するプロジェクタ行の番号付け方法
+    /// </summary>
+    public enum ProjectorRowNumbering
+    {
+        /// <summary>
+        /// Each group starts again at 1.
+        /// </summary>
+        PerGroup,
+
+        /// <summary>
+        /// The numbers run on from one group to the next.
+        /// </summary>
+        Continuous
+    }
+
+    /// <summary>
     /// プロジェクタ情報StringList生成ファクトリ（手動）
     /// </summary>
     public static class WiredManagerInfoStringConverterListCreator
@@ -26,6 +42,15 @@
 
         public static IStringConverter[] Create(ClsBRIRORENDataControl clsDataControl, List<ClsGroupInfo> groupList, List<ClsProjectorInfo> projInfoList)
         {
+            // Callers that do not choose a numbering get numbers that restart in each group.
+            return Create(clsDataControl, groupList, projInfoList, ProjectorRowNumbering.PerGroup);
+        }
+
+        /// <summary>
+        /// 文字列生成インターフェースの配列生成（番号付け方法を指定）
+        /// </summary>
+        public static IStringConverter[] Create(ClsBRIRORENDataControl clsDataControl, List<ClsGroupInfo> groupList, List<ClsProjectorInfo> projInfoList, ProjectorRowNumbering numbering)
+        {
             // Empty or null input gives null, not an empty array, so callers must check for null.
             if (groupList == null || groupList.Count == 0)
             {
@@ -39,6 +64,9 @@
 
             List<IStringConverter> converterList = new List<IStringConverter>();
             converterList.AddRange(StringConverterCreator.Create(createHeader()));
+
+            // Number of projector rows added for the groups handled so far.
+            int writtenCount = 0;
 
             // For each group, it keeps the group's current projectors whose Index also appears in
             // projInfoList, in projInfoList order. It adds the system's copy rather than the
@@ -63,12 +91,18 @@
                     }
                 }
 
-                // Numbering restarts at 1 for each group. If a group holds 3, 5 and 7 and the list
-                // gives 7 then 3, projector 7 is No. 1 and projector 3 is No. 2.
+                // PerGroup numbering restarts at 1 for each group. If a group holds 3, 5 and 7 and
+                // the list gives 7 then 3, projector 7 is No. 1 and projector 3 is No. 2.
+                // Continuous numbering goes on after the last row of the previous groups, so the
+                // next group would start at No. 3.
+                int firstNumber = (numbering == ProjectorRowNumbering.Continuous) ? writtenCount + 1 : 1;
+
                 for (int i = 0; i < exportTargetProjectorList.Count; i++)
                 {
-                    converterList.Add(new WiredManagerInfoOneProjectorInfoStringConverter(groupInfo, exportTargetProjectorList[i], i + 1));
+                    converterList.Add(new WiredManagerInfoOneProjectorInfoStringConverter(groupInfo, exportTargetProjectorList[i], firstNumber + i));
                 }
+
+                writtenCount += exportTargetProjectorList.Count;
             }
 
             // The END line is added once, after all groups.
